The help feedback form has free text as its only input, so a reader who just wants to say whether a page was good enough has to write a sentence, and a completely blank form can still be sent. Readers should be able to say, without typing, whether the page was sufficient: yes, partly or no. Answering stays optional, and the answer should reach us in English at the top of the feedback text. Without an answer, typed text must arrive exactly as today. OK should be unavailable until the form holds an answer or some text. Typing should still work as soon as the form opens.

The form has one source of input, the txtFeedback text view. Submit passes txtFeedback.Buffer.Text straight to RedshiftCore.System.SubmitHelpFeedback, next to the node name, file name and line number of the page. Whatever the buffer holds is what goes out, and nothing on that path looks at whether it says anything.

That leaves two gaps with one root. The most basic thing to learn about a documentation page is whether it was enough, and the form has no place for that answer except prose, which is then hard to sort. And because prose is the only way to respond, someone with nothing to write can either cancel or send an empty string with a page location attached.

I want a short question with a fixed set of answers between the page-name row and the text area. A drop-down fits better than radio buttons here. A radio group would need a fourth button for not answering, and four buttons plus a caption are tight in a dialog whose default width is 378. A text combo box with "No answer" preselected shows the same state in one control and makes it plain that the question is optional.

The next decision is how the answer travels. SubmitHelpFeedback takes four arguments, and its receiving side probably expects exactly those. Adding a fifth would mean changing something outside this dialog and perhaps the service behind it. The last argument is free text, so a heading line inside it, "Page sufficient: Partly" for example, needs no agreement with anybody and is readable by whoever opens the feedback.

The drop-down entries go through Catalog.GetString, as the form's other texts do, but the heading should not. If it carried the translated word, answers from different locales could not be compared. So I keep a small array of English words in the same order as the entries and index it with the combo's Active value. The two orders must agree, and a comment on each side says so. I write the entries as literals inside the GetString calls, because message extraction tools probably would not find strings passed through a variable.

One method composes the text to be sent. With Active at 0, or at -1 if nothing is selected, it returns the buffer text as it is, with no trimming. With an answer it puts the heading first, then a blank line, then the text. If the text is only whitespace it returns the heading alone, so the feedback does not end in stray blank lines.

Take a reader who types "Needs an example" and leaves the question alone. Today the last argument is "Needs an example", and it stays exactly that. If the same reader picks Partly, Active is 2, the array gives "Partly", and the argument becomes "Page sufficient: Partly", an empty line, and then "Needs an example".

Now take a reader who types nothing. Today Submit sends an empty string. With Yes chosen, the new text is just "Page sufficient: Yes", which is useful without a single key press. With no answer chosen the composed text is still empty, and that is the case the OK button should stop.

For that I derive the button's state from the composed text itself: buttonOk is sensitive when the trimmed result has any length. This avoids a second rule about what counts as filled in that could drift from what is sent. Three spaces and no answer trim to nothing, so OK stays off; three spaces and No give a heading, so OK is on. Both the combo box and the text buffer raise Changed, and one handler serves them. I also set the state once at the end of Build, since neither event fires for a form nobody has touched.

I deliberately do not make Submit refuse a blank form. The documentation browser constructs the dialog from a link and tests the result of dlg.Submit(), and false currently means that sending failed and an error was shown. Returning false for a blank form would give that value a second, silent meaning. Graying out OK prevents the case earlier, where the user can see why nothing happens, and a direct call to Submit still sends what it sends today. The caller presumably calls Submit only after an OK response, though that still has to be checked.

Placing a focusable control above the text view has a side effect. A GTK dialog with no explicit focus gives it to the first widget that can take it, which would now be the drop-down rather than the text area. Someone who opens the form and starts typing would be typing into the wrong control. So Build grabs the focus for txtFeedback before the window is shown, and the drop-down is one step back in the tab order.

The layout needs matching care. The new row takes position 2 in vbox2, so the scrolled window moves to position 3, and the comment there about the two rows above it has to say three. The new row does not expand, so the text area still takes the leftover height. I raise the default height from 300 to 340 so that the row does not come out of the writing space; the exact height of a combo box depends on the theme, so this is an approximation.

Timing inside Submit is safe. The text is composed as an argument to SubmitHelpFeedback, before Destroy runs, so both widgets still exist when they are read. If sending throws before Destroy, the combo keeps its selection just as the buffer keeps its text, and a second attempt composes the same thing. The summary on Submit and the file's opening comment both speak of the typed text alone, so both need to mention the answer.

Tests should pin the composed text for four forms: text only, answer only, both, and neither. The text-only case matters most, and it should include leading and trailing whitespace to show that nothing is trimmed. For the button, I would check that it starts insensitive, turns on after either an answer or a visible character, and turns off again when the text is deleted and the choice goes back to "No answer". A run under a non-English locale should confirm that the entries are translated where translations exist while the heading remains English.

@@ -5,6 +5,10 @@
  * kept in pageLink is read again in Submit, which sends its node name, file name and line number
  * along with the typed text. The caller is expected to call Submit, which returns true only when
  * sending succeeded.
+ *
+ * The form also asks whether the page was sufficient. Answering is optional; a chosen answer is
+ * sent as a heading line in front of the typed text. The OK button is only sensitive while the
+ * form holds an answer or some text.
  */
 using System;
 using Quasar.Redshift.DocSystem;
@@ -31,6 +35,22 @@
 		private Gtk.TextView txtFeedback;
 		private Gtk.Button buttonCancel;
 		private Gtk.Button buttonOk;
+		private Gtk.HBox hbox2;
+		private Gtk.Label label3;
+		private Gtk.ComboBox cmbSufficient;
+
+		/// <summary>
+		/// The words sent for each entry of cmbSufficient, in the order in which Build appends the
+		/// entries. They are not translated, so that answers from all locales read the same. The
+		/// first one stands for an unanswered question and is never sent.
+		/// </summary>
+		private static readonly string[] SufficiencyAnswers = new string[]
+		{
+			"No answer",
+			"Yes",
+			"Partly",
+			"No"
+		};
 
 		public HelpFeedbackDialog(Hyperlink link)
 		{
@@ -43,7 +63,8 @@
 		}
 
 		/// <summary>
-		/// Sends the typed text with the page's location, destroys the dialog and shows a thank-you
+		/// Sends the typed text, headed by the answer to the sufficiency question if one was
+		/// chosen, with the page's location, destroys the dialog and shows a thank-you
 		/// message, then returns true. If any call in the try block throws, including Destroy or
 		/// the thank-you message, the exception's message is shown, the dialog is left open and
 		/// false is returned. The finally block restores the default cursor on both paths, so on
@@ -54,7 +75,7 @@
 			try
 			{
 				RedshiftCore.System.WaitCursor();
-				RedshiftCore.System.SubmitHelpFeedback(pageLink.NodeName, pageLink.FileName, pageLink.LineNumber, this.txtFeedback.Buffer.Text);
+				RedshiftCore.System.SubmitHelpFeedback(pageLink.NodeName, pageLink.FileName, pageLink.LineNumber, ComposeFeedback());
 				Destroy();
 				RedshiftCore.System.DefaultCursor();
 				// Title is read after Destroy, so the thank-you message uses the dialog's own
@@ -71,6 +92,42 @@
 			{
 				RedshiftCore.System.DefaultCursor();
 			}
+		}
+
+		/// <summary>
+		/// Returns the text to send. Without an answer this is the typed text, unchanged. With an
+		/// answer it is a heading line, followed by a blank line and the typed text unless that
+		/// text is blank.
+		/// </summary>
+		private string ComposeFeedback()
+		{
+			string text = this.txtFeedback.Buffer.Text;
+			int answer = this.cmbSufficient.Active;
+			// 0 is the "No answer" entry, -1 means that no entry is selected at all.
+			if (answer <= 0)
+			{
+				return text;
+			}
+
+			string heading = "Page sufficient: " + SufficiencyAnswers[answer];
+			if (text.Trim().Length == 0)
+			{
+				return heading;
+			}
+			return heading + "\n\n" + text;
+		}
+
+		/// <summary>
+		/// Makes OK available only while there is something to send.
+		/// </summary>
+		private void UpdateOkButton()
+		{
+			this.buttonOk.Sensitive = ComposeFeedback().Trim().Length > 0;
+		}
+
+		private void OnFeedbackChanged(object sender, EventArgs args)
+		{
+			UpdateOkButton();
 		}
 
 		protected virtual void Build()
@@ -130,6 +187,39 @@
 			pageRowChild.Expand = false;
 			pageRowChild.Fill = false;
 
+			this.hbox2 = new Gtk.HBox();
+			this.hbox2.Name = "hbox2";
+			this.hbox2.Spacing = 6;
+
+			this.label3 = new Gtk.Label();
+			this.label3.Name = "label3";
+			this.label3.LabelProp = Catalog.GetString("Was this page sufficient?");
+			this.hbox2.Add(this.label3);
+			Gtk.Box.BoxChild questionChild = (Gtk.Box.BoxChild)this.hbox2[this.label3];
+			questionChild.Position = 0;
+			questionChild.Expand = false;
+			questionChild.Fill = false;
+
+			this.cmbSufficient = Gtk.ComboBox.NewText();
+			this.cmbSufficient.Name = "cmbSufficient";
+			// Keep these entries in the order of SufficiencyAnswers.
+			this.cmbSufficient.AppendText(Catalog.GetString("No answer"));
+			this.cmbSufficient.AppendText(Catalog.GetString("Yes"));
+			this.cmbSufficient.AppendText(Catalog.GetString("Partly"));
+			this.cmbSufficient.AppendText(Catalog.GetString("No"));
+			this.cmbSufficient.Active = 0;
+			this.hbox2.Add(this.cmbSufficient);
+			Gtk.Box.BoxChild answerChild = (Gtk.Box.BoxChild)this.hbox2[this.cmbSufficient];
+			answerChild.Position = 1;
+			answerChild.Expand = false;
+			answerChild.Fill = false;
+
+			this.vbox2.Add(this.hbox2);
+			Gtk.Box.BoxChild questionRowChild = (Gtk.Box.BoxChild)this.vbox2[this.hbox2];
+			questionRowChild.Position = 2;
+			questionRowChild.Expand = false;
+			questionRowChild.Fill = false;
+
 			this.GtkScrolledWindow = new Gtk.ScrolledWindow();
 			this.GtkScrolledWindow.Name = "GtkScrolledWindow";
 			this.GtkScrolledWindow.ShadowType = Gtk.ShadowType.In;
@@ -143,8 +233,8 @@
 			this.vbox2.Add(this.GtkScrolledWindow);
 			Gtk.Box.BoxChild feedbackChild = (Gtk.Box.BoxChild)this.vbox2[this.GtkScrolledWindow];
 			// Expand and Fill are not turned off here, so the text area keeps the Box defaults and
-			// takes the height left over by the two rows above it.
-			feedbackChild.Position = 2;
+			// takes the height left over by the three rows above it.
+			feedbackChild.Position = 3;
 
 			dialogBox.Add(this.vbox2);
 			Gtk.Box.BoxChild contentChild = (Gtk.Box.BoxChild)dialogBox[this.vbox2];
@@ -191,7 +281,14 @@
 				this.Child.ShowAll();
 			}
 			this.DefaultWidth = 378;
-			this.DefaultHeight = 300;
+			this.DefaultHeight = 340;
+
+			this.cmbSufficient.Changed += OnFeedbackChanged;
+			this.txtFeedback.Buffer.Changed += OnFeedbackChanged;
+			// Neither event fires for an untouched form, so set the initial state here.
+			UpdateOkButton();
+			// The drop-down comes first in the tab order and would otherwise take the focus.
+			this.txtFeedback.GrabFocus();
 			this.Show();
 		}
 	}
